This enemy only comes alive when the player is near. With the player farther away than rangePersecution it stands frozen, and when a chase ends it stays wherever it was. A player hovering on that boundary makes it stop and start, and the stop at rangeClose never takes effect, so it keeps walking into the player. It should wander around its spawn point while the player is away, pursue steadily once it has noticed the player, stop at close range, and go back to its own area after losing them. Attacks, knockback pauses and event pauses should work as they do now.

The movement in FixedUpdate has exactly one active case. If playerPos is at most rangePersecution, the enemy is not in knockback, Attack is false and PlayerScript.ToEvent is 0, it steps toward the player. In every other situation nothing moves the body. Beyond 5 units the enemy is a statue that only turns to face the player, and after a chase it stays on the spot where the player got away.

The close-range stop is present but has no effect. At the top of the step enemySpeed becomes 0 in knockback and 3 otherwise, then the chase uses it, and only afterwards does the rangeClose check set it to 0 or 2.5. The next step overwrites that value before the chase reads it. So the 0 meant to halt the enemy is never used for a move, and neither is the 2.5. The effective chase speed is always 3.

Take a player at distance 0.8 with rangeClose at 1, no volley running and a fixed step of 0.02 s. Today the enemy moves 3 * 0.02 = 0.06 units and ends at about 0.74, then sets enemySpeed to 0 too late. With the new logic the distance is not greater than rangeClose, so the mode is Hold, the speed is 0 and the body stays at 0.8.

Fixing the order of those assignments alone would cure the stop but leave the frozen enemy. Adding roaming as another if beside the chase would mean a third spot that writes enemySpeed and a second long condition to keep in line with the first. I prefer to choose one mode per step, Hold, Chase or Roam, and let that mode decide both speed and destination. Knockback, Attack and a nonzero ToEvent all lead to Hold first, which keeps the present pauses and extends them to roaming.

For noticing the player I need some memory. A single threshold makes the enemy switch behaviour whenever the player shifts slightly around 5 units, and with roaming in place that would be more visible than today. The class already has rangeVision at 6, which is larger than rangePersecution at 5, so I start a chase at rangePersecution and give it up only beyond rangeVision. With the player drifting from 4.9 to 5.5 units, the present code stops the enemy, while the new code keeps it coming at 0.06 per step until the distance passes 6. If someone configures rangeVision below rangePersecution, the check still requires the player to be outside rangePersecution first, so the two cannot fight.

Roaming picks a random point within rangeRoam of the position recorded in Start, pauses, walks there at roamSpeed and repeats. With an enemy placed at (10, 0), the player 8 units away and a chosen point at (10.9, 0), today nothing happens. After the change it waits between 0.75 and 2.25 s and then covers 0.03 units per step, so it needs about 30 steps, or 0.6 s. The random spread in the pause keeps a group of these enemies from moving in lockstep.

Going home does not need a mode of its own. When the player is lost I make the spawn point the next roaming target, so the first leg leads back and the ordinary wandering resumes from there. Since every later target is also measured from the spawn point, an interrupted return still pulls the enemy toward its own area.

A random point can lie behind a wall, and MovePosition would then push against it forever. I compare the body's position with the one from the previous roaming step, and if it advances less than a quarter of the expected distance for half a second, it picks another point. That is not path finding, and an enemy lured around a corner may take several tries or remain on the wrong side. I accept that, because the chase also goes in a straight line.

Facing has to change along with movement, otherwise the enemy slides backward whenever it roams away from the player. In Roam it looks at its target, and in the other modes it looks at the player as it does now. The canvas scale follows the same branch, so the bar keeps matching the flip.

The static faceLeft needs care here. It is shared by all instances, and the projectile probably reads it to choose a direction. A wandering enemy on the far side of the level should not be able to flip it, so a roaming instance leaves it alone. Any enemy about to shoot is never in Roam: if OnRange is true without the player being noticed, which requires a rangeAttack larger than rangePersecution, the mode is Hold. That is also why I choose the mode after OnRange is updated and not before.

enemySpeed is public, so I keep it and keep writing the current speed into it. It now holds 3, 1.5 or 0 depending on the mode, where it used to end a step at 2.5 or 0. Any outside reader of those numbers would notice, and that has to be checked. I do not start using its declared 3.5 as the chase speed, because that would quietly make every enemy faster; chaseSpeed defaults to the 3 that is effective today.

The new tuning values are public like the existing ranges. Enemies already placed in scenes pick up the defaults and begin to wander within 1.5 units, which is the wanted outcome but deserves a look in tight rooms. Setting rangeRoam to 0 gives an enemy that stays at its post and still walks back to it after a chase. The gizmos should show the chase and roaming radii too, with the roaming circle centred on the recorded spawn point during play so that it does not travel with the enemy.

Several comments describe only a chase being paused, both where a volley begins and on the knockback coroutine. Roaming pauses under the same flags, so those should speak of movement in general. The overview at the top should mention roaming as well.

A play mode test should pin down the boundaries. At distance exactly 5 a chase starts; at 5.5 it continues if already begun and does not start otherwise; beyond 6 it ends and the next target is the spawn point. At distance exactly 1 the body does not move. With ToEvent nonzero, with Attack true or during knockback, the position stays the same over several steps in which it would otherwise roam. Finally, a roaming enemy must leave faceLeft untouched while another one is chasing.

@@ -1,7 +1,8 @@
 /*
- * Controls a single ranged enemy that pursues the player, shoots in pairs when close, loses health
- * to tagged trigger hits, and on death leaves particles, possible drops and experience for the
- * player. Start derives health from the player's level and fills the bar. Each physics step
+ * Controls a single ranged enemy that roams around its spawn point, pursues the player once
+ * noticed, shoots in pairs when close, loses health to tagged trigger hits, and on death leaves
+ * particles, possible drops and experience for the player. Start derives health from the player's
+ * level, fills the bar and records the spawn point. Each physics step
  * FixedUpdate moves, flips, attacks and eases the bar toward actualState. OnTriggerEnter2D maps a
  * tag to a damage method, which lowers actualHP and passes the new fraction to RefreshHP; CheckHP
  * then plays the hurt sound or schedules EnemyDefeat. Coroutine-driven knockback flags gate
@@ -66,12 +67,59 @@
 
     private Transform colPos;
 
+    /// <summary>
+    /// What the enemy does with its body in the current physics step; ChooseMoveMode picks it.
+    /// </summary>
+    private enum MoveMode
+    {
+        Hold,
+        Chase,
+        Roam
+    }
+
+    private MoveMode moveMode = MoveMode.Hold;
+    /// <summary>
+    /// True from the moment the player comes within rangePersecution until they pass rangeVision.
+    /// </summary>
+    private bool playerSeen;
+
+    private Vector2 homePos;
+    private Vector2 roamTarget;
+    private Vector2 lastRoamPos;
+    private float roamWait;
+    private float roamBlocked;
+
+    /// <summary>
+    /// Seconds without real progress after which a roaming target is given up.
+    /// </summary>
+    private const float roamBlockedLimit = 0.5f;
+
+    /// <summary>
+    /// Speed in use right now. Movement rewrites it every physics step with chaseSpeed, roamSpeed
+    /// or 0, so a value set from outside does not last.
+    /// </summary>
     public float enemySpeed = 3.5f;
+    public float chaseSpeed = 3f;
+    public float roamSpeed = 1.5f;
+    /// <summary>
+    /// A chase that has begun goes on until the player is farther away than this.
+    /// </summary>
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeShoot = 1f;
     public float rangeAttack = 2.5f;
+    /// <summary>
+    /// A chase begins when the player is at this distance or nearer.
+    /// </summary>
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Radius around the spawn point used for roaming; 0 keeps the enemy at its post.
+    /// </summary>
+    public float rangeRoam = 1.5f;
+    /// <summary>
+    /// Average rest in seconds before each roaming walk.
+    /// </summary>
+    public float roamPause = 1.5f;
 
     private float inicialSpeed = 2f;
 
@@ -108,6 +156,9 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // The spawn point has to be known before the first roaming target is picked.
+        homePos = transform.position;
+        SetRoamTarget(RandomRoamPoint());
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -132,38 +183,7 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        if (EnemyOnKnockBack)
-        {
-            // Only the chase step reads this value in this call; enemySpeed is reassigned further
-            // down before the next step.
-            enemySpeed = 0f;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3f;
-        }
-
-        //Persegue
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
-        {
-            // Moves toward the player by up to enemySpeed * deltaTime per step (3 * 0.02 = 0.06
-            // units). It runs only inside rangePersecution, when not knocked back and not
-            // attacking, and while PlayerScript.ToEvent is 0.
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-
-            Vector2 newEnemyPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newEnemyPos);
-        }
-
-        //Se detem
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
+        UpdatePlayerSeen();
 
         //Em range
         if (playerPos < rangeAttack && PlayerScript.ToEvent == 0)
@@ -183,21 +203,33 @@
             OnRange = false;
         }
 
-        //Face the player
-        if (player.position.x < transform.position.x)
-        {
-            // A scale of 1 faces left toward the player. Equal x positions match neither branch,
-            // so the facing is unchanged. faceLeft is shared by all instances, so whichever enemy
-            // updates last decides it.
+        // Needs the OnRange value of this step, so it comes after the range check.
+        Movement();
+
+        //Face the player, or the roaming target while the player is away
+        bool roaming = moveMode == MoveMode.Roam;
+        float faceX = roaming ? roamTarget.x : player.position.x;
+
+        if (faceX < transform.position.x)
+        {
+            // A scale of 1 faces left. Equal x positions match neither branch, so the facing is
+            // unchanged. faceLeft is shared by all instances, so a roaming enemy leaves it alone;
+            // among the others, whichever updates last decides it.
             transform.localScale = new Vector3(1f, 1f, 1f);
-            faceLeft = true;
+            if (!roaming)
+            {
+                faceLeft = true;
+            }
             // The canvas x scale carries the same sign as the enemy's flip.
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
-        else if (player.position.x > transform.position.x)
+        else if (faceX > transform.position.x)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
-            faceLeft = false;
+            if (!roaming)
+            {
+                faceLeft = false;
+            }
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
         }
 
@@ -212,7 +244,7 @@
     void Attacking()
     {
         // Attack remains true for 3 s after a volley, until CanAttack resets it, which spaces out
-        // volleys; chasing is also suspended meanwhile.
+        // volleys; chasing and roaming are also suspended meanwhile.
         if (OnRange && !Attack && PlayerScript.ToEvent == 0)
         {
             Attack = true;
@@ -224,6 +256,109 @@
             Invoke("SpawnProjectil", 0.5f);
             StartCoroutine(CanAttack());
         }
+    }
+
+    /// <summary>
+    /// Notices the player at rangePersecution and loses them only beyond rangeVision, so a player
+    /// on the edge does not switch the enemy between chasing and roaming all the time.
+    /// </summary>
+    void UpdatePlayerSeen()
+    {
+        if (playerPos <= rangePersecution)
+        {
+            playerSeen = true;
+        }
+        else if (playerSeen && playerPos > rangeVision)
+        {
+            playerSeen = false;
+            // The first walk after a lost chase leads back to the spawn point.
+            SetRoamTarget(homePos);
+        }
+    }
+
+    MoveMode ChooseMoveMode()
+    {
+        if (EnemyOnKnockBack || Attack || PlayerScript.ToEvent != 0)
+        {
+            return MoveMode.Hold;
+        }
+        if (playerSeen)
+        {
+            return playerPos > rangeClose ? MoveMode.Chase : MoveMode.Hold;
+        }
+        // An enemy that is about to shoot must face the player, so it does not roam.
+        return OnRange ? MoveMode.Hold : MoveMode.Roam;
+    }
+
+    void Movement()
+    {
+        moveMode = ChooseMoveMode();
+
+        switch (moveMode)
+        {
+            case MoveMode.Chase:
+                enemySpeed = chaseSpeed;
+                MoveTo(player.position);
+                break;
+            case MoveMode.Roam:
+                enemySpeed = roamSpeed;
+                Roam();
+                break;
+            default:
+                enemySpeed = 0f;
+                break;
+        }
+    }
+
+    void MoveTo(Vector2 target)
+    {
+        Vector2 newEnemyPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(newEnemyPos);
+    }
+
+    /// <summary>
+    /// Rests, walks to roamTarget, then picks another point once it arrives or gets stuck.
+    /// </summary>
+    void Roam()
+    {
+        if (roamWait > 0f)
+        {
+            roamWait -= Time.deltaTime;
+            return;
+        }
+
+        // MovePosition acts after this call, so the progress of the last step shows up here.
+        float progress = Vector2.Distance(rb2D.position, lastRoamPos);
+        lastRoamPos = rb2D.position;
+        if (progress < enemySpeed * Time.deltaTime * 0.25f)
+        {
+            roamBlocked += Time.deltaTime;
+        }
+        else
+        {
+            roamBlocked = 0f;
+        }
+
+        if (Vector2.Distance(rb2D.position, roamTarget) <= 0.05f || roamBlocked >= roamBlockedLimit)
+        {
+            SetRoamTarget(RandomRoamPoint());
+            return;
+        }
+
+        MoveTo(roamTarget);
+    }
+
+    Vector2 RandomRoamPoint()
+    {
+        return homePos + Random.insideUnitCircle * rangeRoam;
+    }
+
+    void SetRoamTarget(Vector2 target)
+    {
+        roamTarget = target;
+        roamBlocked = 0f;
+        // The spread keeps several enemies from walking in step.
+        roamWait = roamPause * Random.Range(0.5f, 1.5f);
     }
 
     void SpawnProjectil()
@@ -487,7 +622,7 @@
     }
 
     /// <summary>
-    /// Raises both flags together: after 0.1 s the chase pause and hit block end, and after 0.3 s
+    /// Raises both flags together: after 0.1 s the movement pause and hit block end, and after 0.3 s
     /// overall the gatling block ends.
     /// </summary>
     IEnumerator OutOfKnockBack()
@@ -520,10 +655,16 @@
         
     void OnDrawGizmos() //eids do alcance do inimigo
     {
-        // Draws the vision, close and attack radii as circles in the editor.
+        // Draws the vision, close, attack and chase radii as circles in the editor.
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // The roaming area stays at the spawn point while the game runs.
+        Vector3 roamCenter = Application.isPlaying ? (Vector3)homePos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(roamCenter, rangeRoam);
     }
 }
